GetMapScores sometimes gives a friend a quest with no scores in it. When the random stop falls on the first level of a quest, the result still ends with an empty quest list, and if that quest is the first of its map, with a map that holds only that empty quest. A friend then looks as if they had reached a quest or map they never played, and code reading the last score has nothing to read. A friend's scores should end at the last level played, with no empty quest or map. Partly played quests, the always-full first four maps and the random odds must stay as they are.

GetMapScores builds three nested lists per friend: maps, quests inside a map, level scores inside a quest. The only thing that cuts the data short is noQuest, which has a one in a hundred chance of being set on each level and then ends all three loops. The roll comes before the score is added, so the level that triggers the stop never gets a score.

The trouble is what happens on the way out. After the level loop breaks, mapScore.Add(questScore) runs unconditionally, and only then is noQuest checked. The same holds one step further out, where friendScore.Add(mapScore) runs before its own check. If the stop falls on level 0, questScore has nothing in it and is added anyway. The existing comment admits as much, saying that a partly filled or empty quest list is still added.

Take a stop at map 5, quest 3, level 0. Today map 5 ends up with four quest entries, the full quests 0 to 2 and an empty one for quest 3. Under the new lines the empty list is dropped and map 5 holds three quests of five scores. Now take a stop at map 5, quest 0, level 0. Today the friend gets six maps, the last holding a single empty quest. Under the new lines mapScore stays empty, is dropped as well, and the friend has five maps, 0 to 4. A quest has five levels and each is as likely as the next to roll the stop, so roughly one stop in five lands on a first level. This is not a rare corner.

It matters because the shape of these lists is the only thing that says how far a friend has got. A reader that counts maps or quests overstates progress by one, and one that takes the last score of the last quest would probably index into an empty list. I have to infer that part, since it depends on how the leaderboard code walks Scores, but data meant to resemble real play should not claim a quest was reached when none of its levels was played.

The fix is to add a list only if it holds something, at both levels. Guarding the quest alone is not enough: a stop on the very first level of a map would then leave a map with zero quests, which is the same fault one level up. The two checks work together, because the map can only be empty when its first quest was. A partly filled quest still goes in, so a stop at map 5, quest 3, level 2 keeps its two scores and its maps 0 to 5 exactly as before.

I considered moving the mapScore.Add call below the noQuest check, which looks simpler, but that would throw away partly played quests too and lose real scores. I also considered picking the number of played levels up front and filling the lists from that. It would avoid empties by construction, but it would reorder the calls to Random.Range, so a fixed seed would give different scores throughout. The present order, roll then score for each level, is worth keeping.

With the extra conditions the method would nest more branching around a body that is already three loops deep, so I move the level loop into a small private method, QuestScore, that returns the scores of one quest. The caller then has a plain question to ask of the returned list: is there anything in it? The flag has to survive from one quest to the next and end the outer loops, so it is passed by ref. The rolls happen in the same sequence as now, including those for the early maps.

The rule for the first four maps moves along unchanged. For maps below 4 the flag is cleared right after the roll, so those maps are always complete with 50 scores each and the new checks never drop anything there. It follows that the shortest possible result is four full maps, when the stop comes on the first level of map 4, and a friend never ends up with no maps at all. If the stop never comes, all twelve maps are filled and the result is the same as today.

Callers can notice one difference: the map count, or the quest count of the last map, is one lower in the cases where the tail used to be empty. The lengths already vary from friend to friend, so code that reads them should cope with a shorter list, though it is worth checking that nothing relies on the trailing empty entry. The signature and the value range of each score stay put. The summary and the comment about empty lists need new wording, since the latter would otherwise be false.

A test should run the method for many friends, or over many seeds, and assert that no map and no quest in Scores is empty. It should also pin that the first four maps always hold ten quests of five scores, that only the last quest may be shorter than five, and that partly filled last quests still turn up. That last check guards against a fix that simply drops every unfinished quest. Since the stop is random, checking these properties over a good number of friends is more dependable than hunting for one particular seed.

@@ -46,7 +46,8 @@
 
 	/// <summary>
 	/// Builds map, then quest, then level scores for each friend, at most 12 maps of 10 quests of 5
-	/// levels, and writes them into the given friend objects.
+	/// levels, and writes them into the given friend objects. A friend's scores end at the last
+	/// level played, so they never hold an empty quest or an empty map.
 	/// </summary>
 	public static List<ISocialPlayer> GetMapScores(List<int> maps, List<ISocialPlayer> friends)
 	{
@@ -54,39 +55,31 @@
        	{
         	List<List<List<float>>> friendScore = new List<List<List<float>>>();
             
+            // Once set, noQuest stays set for this friend and ends the level, quest and map loops.
             bool noQuest = false;
             for (int map = 0; map < 12; map++)
             {
  				List<List<float>> mapScore = new List<List<float>>();
                 for (int quest = 0; quest < 10; quest++)
                 {
-                	List<float> questScore = new List<float>();
-                    for (int level = 0; level < 5; level++)
+                    List<float> questScore = QuestScore(map, ref noQuest);
+                    // A partly filled quest is kept, an empty one is not. A trigger at map 5,
+                    // quest 3, level 2 leaves that quest with 2 scores and the result with maps
+                    // 0 to 5, while one at level 0 ends map 5 with quest 2.
+                    if (questScore.Count > 0)
                     {
-                    	// Once set, noQuest stays set for this friend and ends all three loops.
-                    	noQuest = noQuest || Random.Range(0,100) == 0; //Roughly 1% chance per level that the rest of the levels won't be played
-                        // Resetting on each level means maps 0 to 3 are always full, with 50
-                        // scores each.
-                        if (map < 4) //Always fill out first four maps
-                        {
-                        	noQuest = false;
-                        }
-                        if(noQuest)
-                        {
-                          	break;
-                        }
-                        questScore.Add(LvlScore());
-                  	}
-                    // A partly filled or empty quest list is still added before breaking. A
-                    // trigger at map 5, quest 3, level 2 leaves that quest with 2 scores and the
-                    // result with maps 0 to 5.
-                    mapScore.Add(questScore);
+                        mapScore.Add(questScore);
+                    }
                     if(noQuest)
                     {
                         break;
                    	}
               	}
-              	friendScore.Add(mapScore);
+                // Empty when the friend stops at the very first level of this map.
+                if (mapScore.Count > 0)
+                {
+                    friendScore.Add(mapScore);
+                }
                 if(noQuest)
                 {
                 	break;
@@ -96,6 +89,30 @@
         }
         return friends;
 	}
+
+    /// <summary>
+    /// Scores of one quest in level order, up to the level where the friend stops. The list is
+    /// empty when that is the first level. noQuest is set once the friend has stopped.
+    /// </summary>
+    static List<float> QuestScore(int map, ref bool noQuest)
+    {
+        List<float> questScore = new List<float>();
+        for (int level = 0; level < 5; level++)
+        {
+            noQuest = noQuest || Random.Range(0,100) == 0; //Roughly 1% chance per level that the rest of the levels won't be played
+            // Resetting on each level means maps 0 to 3 are always full, with 50 scores each.
+            if (map < 4) //Always fill out first four maps
+            {
+                noQuest = false;
+            }
+            if(noQuest)
+            {
+                break;
+            }
+            questScore.Add(LvlScore());
+        }
+        return questScore;
+    }
 
     static float LvlScore()
     {
